A one-way panel's facing side is fixed when it is built. The constructor works out the blocking edge and picks the animation once, and nothing can change them afterwards. Level logic therefore cannot turn a panel around or point it another way, for example to open a route back after a puzzle is solved. The panel should be able to take a new facing side, or reverse its current one, at any time during play. The blocking edge and the arrow animation must always match the new side. Panels built from level data must behave exactly as they do now.

Right now the direction is decided in one place. The constructor switches on the integer from level data, sets `facingDir`, computes `testCoord` from `position`, `width` and `height`, and calls `myAnimations.SetAnimation` with the matching name. `IsCollidable` then compares the actor's `CenterPoint` and `Velocity` against `facingDir` and `testCoord`. Both of those are private fields that only the constructor writes. The panel's bounds are not kept anywhere: `position`, `width` and `height` are constructor parameters. Even if something set `facingDir` later, it would have no way to recompute the edge. That is the real gap. The direction is locked in at construction, and the data needed to move the edge is discarded.

I want a public way to set the facing side that owns the whole edge-and-animation calculation. I also want a reverse operation, which is the operation puzzle logic most naturally wants. To support that, the panel has to remember its left, top, width and height as plain ints.

My first thought was to copy the constructor's switch into a second method. That would leave two copies of the edge formulas, and they could drift apart. Instead, the constructor should store the bounds and delegate to the new setter. Then there is one switch that maps a `Direction` to an edge and an animation name, and both construction and runtime changes go through it.

The integer-to-enum step stays in the constructor. The caller builds panels with `int.Parse(modData[0])`, so the constructor still accepts an int. Casting any int to `Direction` is legal in C#, so I can pass `(Direction)direction` straight to the setter. The setter then ignores everything except Left, Right, Up and Down.

I have to keep the behaviour for an out-of-range value. Today such a panel gets no animation, `testCoord` stays 0, and `facingDir` stays at the enum's default value. If the setter's default branch returns before touching any field, all three stay exactly as they are now. The constructor comment has to be reworded so it still says this accurately.

The edge values must not shift. The old code used `(int)position.X` for a Left panel and `(int)position.X + width` for a Right panel, with the same pattern on Y. I store `panelLeft = (int)position.X` and `panelTop = (int)position.Y`, and use `panelLeft + panelWidth` and `panelTop + panelHeight`. That gives the same integers. Take the comment's own example, position X 64 and width 32. Built as Right, the panel gets `testCoord` 96 now and still gets 96 afterwards. Reversed, it becomes a Left panel with `testCoord` 64 and the "Left" animation, because the left edge is `panelLeft`.

Here is what that means for an actor. Take one with center X 50 and velocity X 2. Facing Right, the check 50 > 96 fails, so the actor passes. After reversing to Left, 50 < 64 holds and 2 >= 0 holds, so the actor is blocked. Now take an actor at center X 80 with velocity 0, inside the panel's span. It is not blocked under either facing, because 80 > 96 and 80 < 64 are both false. That matches the current rule that a center already past the edge is never held.

Reversing needs an opposite for each direction: Left and Right swap, Up and Down swap. I put that in a small private static helper. It is written in the file's existing style, with a result variable and a switch with breaks. Unknown values come back unchanged.

There is one trap. A panel built from an invalid number has `facingDir` at whatever the enum's default member is. If reverse simply took the opposite of that, it could quietly turn a dead panel into a working one facing some arbitrary way. To prevent that, I track whether a valid facing was ever set. The setter sets that flag only in the branch where a real direction was applied. Reverse does nothing unless the flag is true. Calling the setter directly with a valid direction still works on such a panel, which seems right: an explicit choice should win.

`IsCollidable` and `CollisionReaction` do not need to change. They already read `facingDir` and `testCoord` on every call, so a new facing takes effect on the next collision check without anything else being refreshed. `bUpdate` stays false, since nothing here needs a per-frame update. The class summary should say that the facing side can now change during play and that the edge and animation follow it.

One edge case is an actor standing on or inside the panel when it flips. If its center lands on the newly blocking side and it is standing still or moving toward the panel, the next check reports a collision while the bodies already overlap. How that resolves depends on the collision handling in the actor code, which probably pushes the actor out or holds it in place. I am not trying to solve that here. Level logic that flips panels should do it when nobody is on them.

The stored bounds assume the panel does not move after construction. That holds today, since the edge was already computed once from the constructor's position. The new fields keep that assumption rather than making it worse.

A test should cover these points. Construct a Right panel at X 64, width 32, and confirm the edge is 96. Reverse it and confirm that an actor at center X 50 with velocity X 2 is now blocked where before it was not. Reverse again and confirm the original behaviour comes back. Check the same for Up and Down using Y and the height. Build a panel with an invalid direction number and confirm that reverse leaves its collision results unchanged. Finally, check that calling the setter with a value outside the four directions changes neither the edge nor the animation.

@@ -6,12 +6,19 @@
     /// <summary>
     /// One-way panel. It blocks an actor only while the actor's center is still outside the edge on
     /// the facing side and the actor is moving toward the panel or standing still. From the other
-    /// side it can be passed.
+    /// side it can be passed. The facing side can be set again or reversed while the level runs;
+    /// the blocking edge and the animation always follow it.
     /// </summary>
     class CH_DirectionalPanel : CH_Object
     {
         Direction facingDir;
         int testCoord;
+        bool bHasFacing;
+        // Panel bounds, kept so the facing edge can be recomputed when the direction changes.
+        int panelLeft;
+        int panelTop;
+        int panelWidth;
+        int panelHeight;
 
         public CH_DirectionalPanel(AnimSet animations, Vector2 position, int width, int height, string name, Color color,
                                     int direction) :
@@ -20,37 +27,64 @@
             type = CH_Type.DirectionalPanel;
             LayerDepthPriority = 0f;
 
-            // Any direction value other than the four listed sets no animation and leaves
-            // testCoord at 0.
-            switch (direction)
-            {
-                case (int)Direction.Left:
-                    facingDir = Direction.Left;
-                    testCoord = (int)position.X;
-                    myAnimations.SetAnimation("Left");
-                    break;
-                case (int)Direction.Right:
-                    facingDir = Direction.Right;
-                    // testCoord is the edge on the facing side. For example, position X 64 and
-                    // width 32 give a Right panel the edge 96.
-                    testCoord = (int)position.X + width;
-                    myAnimations.SetAnimation("Right");
-                    break;
-                case (int)Direction.Up:
-                    facingDir = Direction.Up;
-                    testCoord = (int)position.Y;
-                    myAnimations.SetAnimation("Up");
-                    break;
-                case (int)Direction.Down:
-                    facingDir = Direction.Down;
-                    testCoord = (int)position.Y + height;
-                    myAnimations.SetAnimation("Down");
-                    break;
-            }
+            panelLeft = (int)position.X;
+            panelTop = (int)position.Y;
+            panelWidth = width;
+            panelHeight = height;
+
+            // SetFacing ignores any direction value other than Left, Right, Up and Down, so such a
+            // panel gets no animation and leaves testCoord at 0.
+            SetFacing((Direction)direction);
 
             LayerDepth = .01f;
             bIsSeeThrough = true;
             bUpdate = false;
+        }
+
+        /// <summary>
+        /// Turns the panel to face the given direction, moving the blocking edge and the animation
+        /// with it. Values other than Left, Right, Up and Down are ignored.
+        /// </summary>
+        public void SetFacing(Direction newDir)
+        {
+            switch (newDir)
+            {
+                case Direction.Left:
+                    // testCoord is the edge on the facing side.
+                    testCoord = panelLeft;
+                    myAnimations.SetAnimation("Left");
+                    break;
+                case Direction.Right:
+                    // For example, position X 64 and width 32 give a Right panel the edge 96.
+                    testCoord = panelLeft + panelWidth;
+                    myAnimations.SetAnimation("Right");
+                    break;
+                case Direction.Up:
+                    testCoord = panelTop;
+                    myAnimations.SetAnimation("Up");
+                    break;
+                case Direction.Down:
+                    testCoord = panelTop + panelHeight;
+                    myAnimations.SetAnimation("Down");
+                    break;
+                default:
+                    return;
+            }
+
+            facingDir = newDir;
+            bHasFacing = true;
+        }
+
+        /// <summary>
+        /// Flips the panel so it blocks from the opposite side. Does nothing if the panel has never
+        /// been given a valid direction.
+        /// </summary>
+        public void ReverseDirection()
+        {
+            if (bHasFacing)
+            {
+                SetFacing(Opposite(facingDir));
+            }
         }
 
         /// <summary>
@@ -109,5 +143,27 @@
             LayerDepth = .0001f;
         }
 
+        static Direction Opposite(Direction dir)
+        {
+            Direction result = dir;
+
+            switch (dir)
+            {
+                case Direction.Left:
+                    result = Direction.Right;
+                    break;
+                case Direction.Right:
+                    result = Direction.Left;
+                    break;
+                case Direction.Up:
+                    result = Direction.Down;
+                    break;
+                case Direction.Down:
+                    result = Direction.Up;
+                    break;
+            }
+            return result;
+        }
+
     }
 }
